The MPI-530 tests claim that descriptions of Locale type are named in the card's language, and that a card without main settings falls back to English names. Almost every test stores an English card, though. The fallback test stores "eng" before it deletes the settings, so it passes whether or not any fallback happens. Nothing checks that the names follow the language read when the descriptions are fetched. The language record from the main settings is never compared after reading back either. The tests should show that the card's language, and nothing else, picks the names.

Most of this test class rests on one helper, StoreDescriptions(version). It always calls StoreMainSettings("eng") before storing the description tree. The comment in WhatTheStorerWritesTheFetcherOfThatVersionReadsBack says the Locale record with ID 1 comes back as "Building" because the card's language is eng. That causal claim is never tested, because no case with that helper uses any other language. A fetcher that ignored the main settings and always named records in English would pass these cases.

The weakest spot is CardWithoutMainSettingsGivesEnglishNames. It calls StoreDescriptions("1.04"), so the card is English, then deletes Settings.arch and expects "Hala Łódź", "Stockroom", "Building". Today that expectation holds whether the fetcher falls back to English or still somehow uses the stored language, because both give English. The test proves nothing about the fallback. If the card starts out Romanian, the result before deletion must be "Clădire", as RomanianCardNamesTheHallApartFromTheBuilding already shows for ID 1. Only the fallback can then turn it into "Building" after the deletion.

So the helper needs a way to take the language. I keep the one-argument StoreDescriptions(version) and have it forward to a new two-argument form with "eng". HeaderRevisionNotFittingTheFirmwareThrows and the two XML tests then keep working exactly as they do now. I don't touch them, since only the XML round trip checks a Locale name, and it expects the English one. Giving them all a second argument would only add noise.

In the theory WhatTheStorerWritesTheFetcherOfThatVersionReadsBack I add a language column and the expected Locale name as a last column. The two rows that exist become ("1.00", "eng", …, "Building") and ("1.04", "eng", …, "Building"), so they check exactly what they check today. A third row, ("1.04", "rom", "Hala Łódź", File, "Clădire"), shows that the same stored records fetched from a Romanian card give a different third name. The File texts and the File type of the second record stay the same. I don't add a Romanian row under 1.00. That version changes stored text and record types, and I don't want to guess how it treats 'ă'. The comment about English then becomes false, so it now says the name follows the card's language. The summary gets one sentence about the Romanian case.

There is also a separate question: are names resolved when the descriptions are stored, or when they are fetched? The Locale records go onto the card with empty text, and the deletion test already expects the result to change with what is on the card at fetch time. So the names are probably resolved at fetch. A new fact pins this down. It stores descriptions under "eng", checks "Building", and then stores only the main settings again with "rom". After that it expects "Clădire" for the same description file, while "Gniazdo 1" in the points set stays as it was. I am assuming that a second StoreSettings call overwrites Settings.arch. That still has to be confirmed, but it is probably so, since the store helper writes to the same path every time.

MainSettingsComeBackAndNameTheLanguage checks the bytes of the "sl" record but not the "ul" record. The "ul" record is the one that carries the language. DeviceCulture.GetName gives the culture from it, but a reader that mangled the record in a way that still maps to the same culture would slip through. I add a check that two records come back, and a byte-for-byte comparison of records[0] with MIC10k1Tests.MainSettingsRecord(18287, "ul", language). That is the same builder the store path uses, so the expected bytes are exactly what was written.

RecordOutsideTheNamesLeavesTheOthersTextsAndMissingTextFileThrows only runs on an English card. Its claim that an ID outside the known names gives empty text should hold in any language. Otherwise a Romanian table with more entries, or a lookup that reads past the end of a shorter table, would go unnoticed. I make it a theory over "eng" and "rom" and say in the comment that the empty text holds in any language. The File record after it still keeps "Hala Łódź". After the desc.arch file is deleted, the FileNotFoundException expectation stays the same for both rows.

Here is an example of what changes. Take CardWithoutMainSettingsGivesEnglishNames. Today a fetcher that always returned English would give "Building" before and after the deletion, and the test passes. With the new lines the first fetch must give { "Hala Łódź", "Stockroom", "Clădire" }, so that same fetcher fails there. A correct fetcher gives "Clădire" and then "Building", and passes.

A second example is the new fact. After StoreMainSettings("rom") the present code has no assertion at all. The new one expects the third name to change from "Building" to "Clădire" with no new descriptions stored. A fetcher that cached names when they were stored would fail it.

I keep the RomanianCardNames test as it is. I add no English check for Locale ID 5, because I don't know its English name and I won't invent one. I also leave the XML round trip English. How a resolved Locale name goes through the XML parser and back into records is a different question from which language picks the name.

None of the helpers used from other classes change. The test still calls MemoryCard, ArchiveReaderSETG, SettingFetcherMPI530 and SettingStorerMPI530 the way it does now. Only this class's private helpers gain an overload, so nothing outside the test class is affected.

@@ -64,7 +64,12 @@
 
         private void StoreDescriptions(string version)
         {
-            StoreMainSettings("eng");
+            StoreDescriptions(version, "eng");
+        }
+
+        private void StoreDescriptions(string version, string language)
+        {
+            StoreMainSettings(language);
             Assert.True(Store(version, Tree(
                 new ITreeNode[]
                 {
@@ -99,6 +104,10 @@
 
             ITreeNode[] records = ArchiveReaderSETG.FetchSettings("1.04", "Settings.arch", m_Card, null);
 
+            Assert.Equal(2, records.Length);
+            // The language record comes back byte for byte, so the language is not lost on the card.
+            Assert.Equal(MIC10k1Tests.MainSettingsRecord(18287, "ul", language), ((ArchiveSETGRecord)records[0]).GetBytes());
+
             Assert.Equal(MIC10k1Tests.MainSettingsRecord(2, "sl", "\u0005"), ((ArchiveSETGRecord)records[1]).GetBytes());
             // The value bytes 05 00 00 00 read back as 5.
             Assert.Equal(5u, ((ArchiveSETGRecord)records[1]).Value);
@@ -109,21 +118,22 @@
 
         /// <summary>
         /// Under 1.00, 'Ł' and 'ź' come back as '?' while 'ó' survives. The second record also
-        /// reads back as Locale type there, not File.
+        /// reads back as Locale type there, not File. The Locale record is named in the card's
+        /// language, so a Romanian card gives a different name than an English one.
         /// </summary>
         [Theory]
-        [InlineData("1.00", "Hala ?ód?", ArchiveDESCRecord.DESCRecordType.Locale)]
-        [InlineData("1.04", "Hala Łódź", ArchiveDESCRecord.DESCRecordType.File)]
-        public void WhatTheStorerWritesTheFetcherOfThatVersionReadsBack(string version, string text, ArchiveDESCRecord.DESCRecordType defaultNameType)
-        {
-            StoreDescriptions(version);
+        [InlineData("1.00", "eng", "Hala ?ód?", ArchiveDESCRecord.DESCRecordType.Locale, "Building")]
+        [InlineData("1.04", "eng", "Hala Łódź", ArchiveDESCRecord.DESCRecordType.File, "Building")]
+        [InlineData("1.04", "rom", "Hala Łódź", ArchiveDESCRecord.DESCRecordType.File, "Clădire")]
+        public void WhatTheStorerWritesTheFetcherOfThatVersionReadsBack(string version, string language, string text, ArchiveDESCRecord.DESCRecordType defaultNameType, string localeName)
+        {
+            StoreDescriptions(version, language);
 
             ITreeNode tree = Fetch(version);
 
             Assert.Equal("MPI-530 settings", ((TreeNode)tree).Name);
-            // The Locale record with ID 1 comes back named in English, because the card's language
-            // is eng.
-            Assert.Equal(new[] { text, "Stockroom", "Building" }, Texts(tree.ChildNodes[0]));
+            // The Locale record with ID 1 comes back named in the card's language.
+            Assert.Equal(new[] { text, "Stockroom", localeName }, Texts(tree.ChildNodes[0]));
             Assert.Equal(defaultNameType, ((ArchiveDESCRecord)tree.ChildNodes[0].ChildNodes[1]).Type);
             Assert.Equal(new[] { "Gniazdo 1" }, Texts(tree.ChildNodes[1]));
         }
@@ -131,11 +141,28 @@
         [Fact]
         public void CardWithoutMainSettingsGivesEnglishNames()
         {
-            StoreDescriptions("1.04");
+            // The card is Romanian first, so the English names below can only come from the
+            // fallback and not from the stored language.
+            StoreDescriptions("1.04", "rom");
+            Assert.Equal(new[] { "Hala Łódź", "Stockroom", "Clădire" }, Texts(Fetch("1.04").ChildNodes[0]));
+
             // With no main settings file, the names fall back to English.
             File.Delete(Path.Combine(m_Folder, "Settings.arch"));
 
             Assert.Equal(new[] { "Hala Łódź", "Stockroom", "Building" }, Texts(Fetch("1.04").ChildNodes[0]));
+        }
+
+        [Fact]
+        public void NamesFollowTheLanguageOnTheCardWhenFetched()
+        {
+            StoreDescriptions("1.04", "eng");
+            Assert.Equal(new[] { "Hala Łódź", "Stockroom", "Building" }, Texts(Fetch("1.04").ChildNodes[0]));
+
+            // Storing only new main settings renames the Locale record. The File texts stay as
+            // stored.
+            StoreMainSettings("rom");
+            Assert.Equal(new[] { "Hala Łódź", "Stockroom", "Clădire" }, Texts(Fetch("1.04").ChildNodes[0]));
+            Assert.Equal(new[] { "Gniazdo 1" }, Texts(Fetch("1.04").ChildNodes[1]));
         }
 
         [Fact]
@@ -149,15 +176,17 @@
             Assert.Equal(new[] { "Clădire", "Hală" }, Texts(Fetch("1.04").ChildNodes[0]));
         }
 
-        [Fact]
-        public void RecordOutsideTheNamesLeavesTheOthersTextsAndMissingTextFileThrows()
-        {
-            StoreObjectDescriptions("eng",
+        [Theory]
+        [InlineData("eng")]
+        [InlineData("rom")]
+        public void RecordOutsideTheNamesLeavesTheOthersTextsAndMissingTextFileThrows(string language)
+        {
+            StoreObjectDescriptions(language,
                 Description(ArchiveDESCRecord.DESCRecordType.Locale, 100, ""),
                 Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Hala Łódź"));
 
-            // A Locale ID outside the known names comes back with empty text. The File record
-            // after it keeps its text.
+            // A Locale ID outside the known names comes back with empty text, whatever the card's
+            // language. The File record after it keeps its text.
             Assert.Equal(new[] { "", "Hala Łódź" }, Texts(Fetch("1.04").ChildNodes[0]));
 
             File.Delete(Path.Combine(m_Folder, SettingFetcherMPI530.ObjectsDescPath, "desc.arch"));
